Simplify how the schedule tab view model sets up its child views and its weekly list. Today the method that produces the tab collection also fills in private state as a side effect. Init relies on that and needs a comment to warn about it, and two of the child references are stored but have no use beyond that method. The weekly list and the weekly refresh are also spelled out in more steps than they need. Make the setup order plain to read and drop the leftover state and temporaries. Tab order, titles, list contents and every public member must stay as they are.

The awkward part of this class is the way it creates its children. GenerateTabchilds reads like a function that returns a collection, and the constructor uses it that way by assigning the result to Tabchilds. It also assigns the schedule, holiday and weekly fields on the way. Init then calls schedule.Init(this) and carries a comment saying that it depends on GenerateTabchilds having run, because schedule is only assigned there. A comment like that tells me the dependency sits in the wrong place.

Of the three fields, only schedule does work outside GenerateTabchilds: Init calls it, and so does UpdateWeeklySetting. The holiday and weekly fields are set, used to fill the collection a few lines later, and then serve no further purpose. As fields they suggest that some other method keeps working with those popups, which sends a reader searching for nothing. They are private, so no other class can depend on them.

I therefore create the ScheduleViewModel directly in the constructor, between the assignment of Programs and the assignment of Tabchilds, and mark the field readonly. The compiler then guarantees that it is assigned only during construction, and the warning in Init has nothing left to warn about. GenerateTabchilds becomes what its signature promises: it builds a collection around an existing schedule and returns it, assigning no field.

The order in the constructor matters, and I keep it. Programs has to be set first, because ScheduleViewModel receives this instance and its constructor probably reads the program settings through it. The schedule comes next, because both popup view models take it as their argument. Tabchilds is assigned after that, so it is still null while the three children are being constructed, exactly as it is at present. I word the constructor comments so that each step states its own reason.

For the tabs I use a collection initializer with the two popups constructed in place, each with its DisplayName in an object initializer as now. The one difference in sequence is that schedule goes into the new collection before the holiday popup is constructed, whereas now all three objects exist before the first Add. Nothing can observe this, since the collection has not been returned and has no subscribers at that point. The construction order of the children themselves remains schedule, holiday, weekly.

That order is more than cosmetic. I know that ScheduleViewModel casts Father.Tabchilds[0], Father.Tabchilds[1] and Father.Tabchilds[2] to the schedule, holiday and weekly types respectively. The present comment mentions the resulting order but not that anything depends on it, so I state it at the initializer, where someone might otherwise be tempted to rearrange the entries. With either form, index 1 gives the holiday popup titled Resources.LabelHolidaySchedule and index 2 gives the weekly popup titled Resources.TitleWeeklyScheduleSetting.

The ListWeeklySetting getter is a plain build-on-first-read, written as a null check, an assignment and a separate return. The null-coalescing form says the same in one statement. If the backing field is null, the first read builds the list, stores it and returns it, and a second read returns that same object. If a caller has already assigned a collection through the setter, the getter hands that one back and never builds its own. I leave the field public and under its current name, since other code may touch it.

GenerateWeeklySettingItem loops from 0 while i is below 7 and adds one item each time. Enumerable.Range(0, 7) yields the same indexes, and ObservableCollection has a constructor that copies an enumerable in order. Take a program list holding two programs: the present loop gives seven items with indexes 0 to 6, each starting at Constant.NO_PRGRAM_JP and each handed that same two-entry list, and the projected version gives the same. The copy happens inside the constructor call, so nothing is deferred until after the method returns.

Programs is still read at the moment the list is built, once per item, and not captured earlier. If it is null at that time, both forms fail with a NullReferenceException on the first item, and the backing field stays null because the assignment never completes. I considered adding a check there, but that would change behaviour and has no place in a simplification. System.Linq should already be imported, because UpdateWeeklySetting calls ToList on an ObservableCollection.

UpdateWeeklySetting holds the regenerated view models in a local named lastest, only to convert them on the next line. Passing schedule.GenerateWeeklySettingItemVMs().ToList() straight to SetWeeklySchedule loses nothing, and the comment above already explains the round trip. If the schedule generates seven view models, SetWeeklySchedule receives a fresh list of those seven in the same order, now as before. Generation still finishes before SetWeeklySchedule is entered, so the calls cannot interleave.

I deliberately leave the self-assignment of ListWeeklySetting in Init alone. It looks redundant, but it forces the list to be built and passes the value through SetProperty, and whether that raises a notification for an unchanged reference depends on the base class. Removing it could quietly change what bound controls see. I also prefer not to inline GenerateTabchilds into the constructor: the named method keeps the tab order in one spot, and the constructor stays short enough to show the sequence.

A test should pin the outcome rather than the shape. After construction, Tabchilds holds exactly three entries of the schedule, holiday and weekly types in that order, with the two popup titles set. Reading ListWeeklySetting twice returns the same instance, and an assigned collection comes back unchanged. With the backing field cleared first, a read yields seven items. Calling Init straight after construction, which is what ProgramSettingViewModel does, must succeed and leave Programs pointing at the argument. Such a test probably needs a real ProgramSettingViewModel, since the children reach into its settings.

@@ -24,9 +24,7 @@
     /// </summary>
     public class TabMainScheduleViewModel : WorkspaceViewModel
     {
-        private ScheduleViewModel schedule;
-        private WeeklyScheduleSettingPopupViewModel weekly;
-        private HolidayScheduleSettingPopupViewModel holiday;
+        private readonly ScheduleViewModel schedule;
 
         /// <summary>
         /// Public field read by GenerateWeeklySettingItem and replaced by Init.
@@ -36,9 +34,12 @@
         public TabMainScheduleViewModel(ProgramSettingViewModel programSetting)
             : base()
         {
-            // Assigned before GenerateTabchilds, since ScheduleViewModel receives this instance
-            // while the tabs are built.
+            // Assigned first, since ScheduleViewModel receives this instance when it is
+            // constructed.
             Programs = programSetting;
+            // Created before the tabs, since the holiday and weekly view models take it as their
+            // constructor argument.
+            schedule = new ScheduleViewModel(this);
             Tabchilds = GenerateTabchilds();
             IsShowChildForm = Visibility.Collapsed;
         }
@@ -84,23 +85,20 @@
         }
         private ObservableCollection<WorkspaceViewModel> GenerateTabchilds()
         {
-            ObservableCollection<WorkspaceViewModel> tabs = new ObservableCollection<WorkspaceViewModel>();
-            // Created first because the holiday and weekly view models take it as their
-            // constructor argument; the resulting tab order is schedule, holiday, weekly.
-            schedule = new ScheduleViewModel(this);
-            holiday = new HolidayScheduleSettingPopupViewModel(schedule)
+            // The order schedule, holiday, weekly must be kept, because ScheduleViewModel reads
+            // the tabs by index.
+            return new ObservableCollection<WorkspaceViewModel>
             {
-                DisplayName = Resources.LabelHolidaySchedule
+                schedule,
+                new HolidayScheduleSettingPopupViewModel(schedule)
+                {
+                    DisplayName = Resources.LabelHolidaySchedule
+                },
+                new WeeklyScheduleSettingPopupViewModel(schedule)
+                {
+                    DisplayName = Resources.TitleWeeklyScheduleSetting
+                }
             };
-            weekly = new WeeklyScheduleSettingPopupViewModel(schedule)
-            {
-                DisplayName = Resources.TitleWeeklyScheduleSetting
-            };
-
-            tabs.Add(schedule);
-            tabs.Add(holiday);
-            tabs.Add(weekly);
-            return tabs;
         }
 
         public ObservableCollection<WeeklySettingItem> listWeeklySetting;
@@ -115,30 +113,21 @@
             {
                 // The list is built on first read, not in the constructor, and reads Programs at
                 // that moment.
-                if (listWeeklySetting == null)
-                {
-                    listWeeklySetting = GenerateWeeklySettingItem();
-                }
-                
-                return listWeeklySetting;
+                return listWeeklySetting ?? (listWeeklySetting = GenerateWeeklySettingItem());
             }
         }
         private ObservableCollection<WeeklySettingItem> GenerateWeeklySettingItem()
         {
-            ObservableCollection<WeeklySettingItem> ret = new ObservableCollection<WeeklySettingItem>();
             // Produces seven items with indexes 0 to 6, each starting at Constant.NO_PRGRAM_JP and
             // given the current program list.
-            for (int i = 0; i < 7; i++)
-            {
-                ret.Add(new WeeklySettingItem(i, Constant.NO_PRGRAM_JP, Programs.ProgramSetting.Setting.Programs));
-            }
-            return ret;
+            return new ObservableCollection<WeeklySettingItem>(
+                Enumerable.Range(0, 7).Select(i =>
+                    new WeeklySettingItem(i, Constant.NO_PRGRAM_JP, Programs.ProgramSetting.Setting.Programs)));
         }
 
         public void Init(ProgramSettingViewModel father)
         {
             this.Programs = father;
-            // Depends on GenerateTabchilds having run, because schedule is only assigned there.
             schedule.Init(this);
             // Self-assignment: the getter builds the list if it is still null, and the result then
             // passes through the setter's SetProperty.
@@ -149,8 +138,7 @@
         {
             // Rebuilds the weekly item view models from the schedule and writes them back to it as
             // a list.
-            ObservableCollection<WeeklyScheduleSettingItemViewModel> lastest = schedule.GenerateWeeklySettingItemVMs();
-            schedule.SetWeeklySchedule(lastest.ToList());
+            schedule.SetWeeklySchedule(schedule.GenerateWeeklySettingItemVMs().ToList());
         }
         public void UpdateHolidaySetting()
         {
